Fetching a named object from an asset bundle is only possible as a blocking call, so a large object holds up the frame that asks for it. I want callers to be able to start such a load in the background, poll it, and pick up the object when it is ready. The bundle must not disappear under a running load: releases and unload requests should wait until it finishes, and a new accessor arriving meanwhile should cancel a waiting unload. Destroying the loader ends unfinished loads with no object. Existing blocking lookups must behave as they do today.

The only way to get a named object out of the bundle here is getSubObject, which calls Load on the AssetBundle and returns the result cast to T in the same statement. Whoever calls it waits for the whole load. For a small text or material that hardly matters, but for a big prefab or texture the calling frame takes all of the cost. Unity has a matching LoadAsync on the same class, taking the same name and type, and the loader has no path to it.

Exposing LoadAsync alone is not enough, because this class also decides when the bundle goes away. It keeps a count, lets releases lower it, and has an Unload that drops the bundle. With blocking loads nothing can get in between, since the load is over before any other call runs. A background load spans several frames, and in any of them an accessor may release the loader or ask it to unload. So the feature is really two things: starting the load, and making the loader aware that one is running.

I let LoadSubObjectAsync return a small SubObjectRequest that the caller polls. It has isDone and a getObject that casts in the same way as getSubObject does. If no bundle is held, the method returns null, which mirrors what getSubObject does in that case, so a caller needs one check before polling.

A coroutine taking a callback is the obvious alternative, and I decide against it. A coroutine needs a MonoBehaviour to run on, and if that object is destroyed halfway the loader never learns that the load is over, so the bundle stays held for good. A callback fired from the loader's Update is also awkward: the manager calls Update on its loaders and acts on a false result, and a callback that rents or releases assets at that moment may well change the collection the manager is walking. I infer that from how such loops usually look, but polling avoids the question altogether.

The requests are therefore collected in Update. Each one that Unity reports as finished hands its object over to the SubObjectRequest and leaves the list. I copy the object at that point instead of letting isDone read the Unity request directly. That way the caller sees a finished request only after the loader has taken the object out, and a bundle that is unloaded afterwards with false does not pull the result away.

For releases the loader already has the right tool. While the delete lock is set, BorrowAccessor adds to stockCounter, and the class comment says that Update applies the stock later and returns false when the count reaches zero or below. A running load needs exactly that treatment, so the same branch now also covers the case where the request list is not empty. Update, in turn, keeps the loader both while it is locked and while something is still loading. I prefer this to having each load rent a reference of its own, because that would inflate referenceCounter, and the manager compares that number with a threshold when it clears assets.

Take a loader with a count of 1 and one load in progress, with no lock. A release now raises stockCounter to 1 and leaves the count at 1. On the next Update the load is unfinished, so the result is true and the loader stays. On the Update where Unity reports the load as done, the request is collected, the list is empty, and the stock can be applied: the count becomes 0 and the manager is told to remove the loader. If the present condition, which tests locking alone, stayed as it is, that release would not be stocked, and the loader would lose its last reference while the load is still running.

That example has a consequence worth stating. If the only holder releases the loader before its load is done, the object arrives and may be destroyed straight away, because Destroy is the call that takes loaded objects with it. I consider that correct: whoever releases the loader gives up the result as well. What the wait buys is that the bundle is not torn down while Unity is still reading from it.

Unload needs its own memory, since an unload is not a release. When loads are running and the call would apply to this loader, unloadStock is set and the method returns. Once the last request has been collected, the helper clears the flag and runs Unload(false). Passing false is safe even when the first call was for scenes only, because the scene check has been made before the flag was set. For a loader without the Scene flag, Unload(true) sets nothing, just as today it does not touch such a bundle.

Suppose a scene loader has two loads running and Unload(true) is called. Under the present lines, which know nothing of loads, the bundle would go at once. Now unloadStock becomes true; the first load finishes and one request remains, so nothing further happens; the second finishes, the list is empty, and the bundle is unloaded with both objects still alive. With no loads running, the new condition is false and the method goes on to the same checks as before.

Postponing the unload opens one gap. A new accessor may rent the loader while the unload is waiting, find the bundle still loaded, and lose it a frame later with no reason to ask for it again. RentAccessor therefore clears unloadStock. The bundle then lives until the holders let go of it or someone asks for an unload again, which costs some memory for a while but never leaves a fresh accessor with a loader that empties itself. When no load is running the flag is already false, so renting does what it does now.

Destroy stays immediate. It is the final step, and the manager calls it directly as well, so making it wait would mean reworking the removal on that side. Instead every open request is cancelled: isDone becomes true and getObject gives null, so nobody polls forever. The waiting unload is dropped too, since there is nothing left for it to do. What still has to be checked on the target Unity version is how Unload(true) behaves while a LoadAsync is in flight; I expect it to wait or to abandon the load, but the code does not settle it.

The design leans on the manager calling Update regularly for every loader it keeps. It calls Update and checks the result, most likely once per frame, and a request would stay unfinished if that stopped. The collecting also has to happen before the lock check. Otherwise a loader with a delete lock would never finish its loads, and the lock is meant to hold back deletion, not delivery.

A test should pin the timing more than the loading itself. Start a load, release the only accessor, and check that Update returns true until the request is done and false on the Update that collects it. Do the same with the delete lock set and expect the request to finish while the loader stays. Then call Unload during a load and check that the bundle remains until the end, that a rent in between keeps it, and that Destroy leaves a request finished and empty. getSubObject deserves one check with no load running, to show that the blocking way gives the same result.

@@ -1,11 +1,13 @@
 /*
  * Holds one asset bundle and its reference count for the asset manager. Accessors raise the count
- * with RentAccessor and lower it with BorrowAccessor. While a delete lock is set, releases are
- * stored in stockCounter instead. Update applies them once the lock is cleared and returns false
- * when the count drops to zero or below, so the manager removes the loader. Destroy unloads the
- * bundle together with its loaded objects and clears the path.
+ * with RentAccessor and lower it with BorrowAccessor. While a delete lock is set or a background
+ * load is running, releases are stored in stockCounter instead. Update collects finished loads,
+ * applies the stored releases once nothing holds them back and returns false when the count drops
+ * to zero or below, so the manager removes the loader. Destroy unloads the bundle together with
+ * its loaded objects, ends unfinished loads without a result and clears the path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetLoader
@@ -21,6 +23,12 @@
 	private bool locking;
 
 	private int stockCounter;
+
+	// Background loads that Update has not collected yet.
+	private List<AssetLoader.SubObjectRequest> requests = new List<AssetLoader.SubObjectRequest>();
+
+	// An Unload call that waits for the background loads to finish.
+	private bool unloadStock;
 
 	private bool delFlag;
 
@@ -90,6 +98,60 @@
 		return null;
 	}
 
+	// Starts loading one object in the background. Returns null when no bundle is held.
+	public AssetLoader.SubObjectRequest LoadSubObjectAsync<T>(string name) where T : class
+	{
+		if (this.asset != null)
+		{
+			AssetLoader.SubObjectRequest request = new AssetLoader.SubObjectRequest(this.asset.LoadAsync(name, typeof(T)));
+			this.requests.Add(request);
+			return request;
+		}
+		return null;
+	}
+
+	// One background load. It becomes done in the loader's Update, or without an object when the
+	// loader is destroyed first.
+	public class SubObjectRequest
+	{
+		private AssetBundleRequest request;
+
+		private UnityEngine.Object result;
+
+		internal SubObjectRequest(AssetBundleRequest request)
+		{
+			this.request = request;
+		}
+
+		public bool isDone
+		{
+			get
+			{
+				return this.request == null;
+			}
+		}
+
+		public T getObject<T>() where T : class
+		{
+			return this.result as T;
+		}
+
+		internal bool Collect()
+		{
+			if (this.request != null && this.request.isDone)
+			{
+				this.result = this.request.asset;
+				this.request = null;
+			}
+			return this.isDone;
+		}
+
+		internal void Cancel()
+		{
+			this.request = null;
+		}
+	}
+
 	public int referenceCounter
 	{
 		get
@@ -123,12 +185,24 @@
 			this.asset.Unload(true);
 			this.asset = null;
 		}
+		for (int i = 0; i < this.requests.Count; i++)
+		{
+			this.requests[i].Cancel();
+		}
+		this.requests.Clear();
+		this.unloadStock = false;
 		this.filepath = string.Empty;
 		this.counter = 0;
 	}
 
 	public void Unload(bool sceneOnly)
 	{
+		// The bundle is still being read, so Update unloads it after the last load.
+		if (this.requests.Count > 0 && (!sceneOnly || this.IsFlag(AssetLoader.Flag.Scene)))
+		{
+			this.unloadStock = true;
+			return;
+		}
 		if (sceneOnly)
 		{
 			if (this.IsFlag(AssetLoader.Flag.Scene) && this.asset != null)
@@ -144,10 +218,28 @@
 		}
 	}
 
+	private void UpdateRequests()
+	{
+		for (int i = this.requests.Count - 1; i >= 0; i--)
+		{
+			if (this.requests[i].Collect())
+			{
+				this.requests.RemoveAt(i);
+			}
+		}
+		if (this.unloadStock && this.requests.Count == 0)
+		{
+			this.unloadStock = false;
+			this.Unload(false);
+		}
+	}
+
 	public bool Update()
 	{
-		// A locked loader is kept whatever its count.
-		if (this.locking)
+		// Loads are collected even under a delete lock, which only holds back the removal.
+		this.UpdateRequests();
+		// A locked or still loading loader is kept whatever its count.
+		if (this.locking || this.requests.Count > 0)
 		{
 			return true;
 		}
@@ -166,6 +258,8 @@
 	public void RentAccessor()
 	{
 		this.counter++;
+		// The new accessor needs the bundle, so a waiting unload is dropped.
+		this.unloadStock = false;
 	}
 
 	public void BorrowAccessor()
@@ -181,7 +275,7 @@
 			App.assetManager.RemoveAsset(this);
 			this.counter = 0;
 		}
-		else if (this.locking)
+		else if (this.locking || this.requests.Count > 0)
 		{
 			this.stockCounter++;
 		}
